The water route ignores the grid it is laid out on. A pipe whose cell lies outside `_gridSize` still links to its neighbours and can carry water. A start or end cell placed outside the grid quietly leaves the puzzle unsolvable, or solvable only through pipes beyond the frame. A start or end side index outside 0..3 is passed straight through to the pipe's side lookup. The route should consider only cells inside the grid, and start or end data outside the grid or the 0..3 side range should simply mean no route and no match.

Today `MakeRoute` takes the start pipe with `GetPipe(_cellStart.cellPos)`. `FindPipeNeighbors` then looks up the four neighbours with `GetPipe` on the plain offsets x−1, x+1, y−1 and y+1. `GetPipe` only searches the active `Pipe` children for a matching `CellPos`. Nothing compares a cell with `_gridSize`. `CheckForMatch` works the same way for `_cellEnd`: it only asks whether that pipe is in the route and whether `GetCurDirection(_cellEnd.rotation)` is open.

The grid size decides where pipes are drawn, through `GridWidth`, `GridHeight` and `PipePosition`. It has no say in which pipes carry water. A pipe left with a cell such as (2, 0) in a 2×1 grid is drawn beside the frame, and the walk still links it when the facing sides are open. If `_cellStart` or `_cellEnd` names a cell beyond the grid, the level is either unsolvable with no sign of why, or solvable only through pipes the player sees outside the playing area.

The side indices have the same weakness. `rotation` carries `[Range(0, 3)]`, but that only limits the inspector. Serialized data or a field set by reflection, which the tests already use for other fields, can hold 4 or −1. That value goes directly into `pipe.GetCurDirection`, and for the start it is also cast to `Pipe.Direction` and stored as `InstigatorDirection`. The lookup probably indexes the pipe's sides, so an out-of-range value most likely throws inside the `RotatePipe` coroutine. `_state` is already back to `Stay` at that point, so clicks keep working, but the check is lost for that click.

I will add three small private helpers next to `IsEmptyCell`. `IsInsideGrid` tests 0 ≤ x < `_gridSize.x` and 0 ≤ y < `_gridSize.y`. `IsValidSide` accepts 0..3. `GetGridPipe` returns `GetPipe`'s result for cells inside the grid and null for the rest. `MakeRoute` returns the cleared `_tempRoute` early when the start cell is outside the grid or its side is invalid. `CheckForMatch` returns false early on the same test for `_cellEnd`. The four neighbour lookups in `FindPipeNeighbors` switch to `GetGridPipe`, so the walk never steps out of the grid.

I am deliberately leaving the public `GetPipe` and `IsEmptyCell` unchanged. `Pipe` reaches the controller for positioning and clicks, and editor-side code may well query cells freely, so narrowing `GetPipe` could change answers other code relies on. A separate route-only lookup keeps the restriction where water is concerned. I also do not block clicks on pipes outside the grid. Rotating them is harmless once they can no longer join the route, and refusing the click would change behaviour beyond this task.

Edge cases: a grid with a zero or negative dimension now makes every cell outside, so there is never a route. That is the honest answer for such a grid. Start and end on the same cell still work as before, provided the cell is inside. The early return in `MakeRoute` keeps the "clear then reuse" contract of `_tempRoute`, so `WaterFlow` never sees stale levels. The first-reached level and the left, right, top, bottom search order are untouched, so the comment about that order stays true.

Take the 2×1 grid the tests build with cell size 1. Pipes sit at (0, 0), (1, 0) and a stray one at (2, 0), all open left and right, with the start at (0, 0) side Left and the end at (2, 0) side Right. Today the route is [[p00], [p10], [p20]]. The match succeeds, and water runs three levels, into a pipe outside the frame, before `StartActions`. With the change, the route is [[p00], [p10]] and `CheckForMatch` returns false at once, because (2, 0) is not inside the grid. With the end moved to (1, 0) side Right, both versions give the two-level route and a match, so valid levels behave as before.

A second case: `_cellEnd.rotation` is set to 4 while the end pipe is reached. Today `GetCurDirection(4)` runs and probably throws. Now `CheckForMatch` returns false before touching the pipe. Tests should pin down three things: a pipe outside the grid is never added to the route even when its sides line up, a start or end cell outside the grid yields an empty route or no match, and side values 4 and −1 on either end give no match without an exception.

@@ -118,6 +118,31 @@
         }
 
         /// <summary>
+        /// True when the cell lies within _gridSize, counting from (0, 0) at the top left.
+        /// </summary>
+        private bool IsInsideGrid(IntVector2 cellPos)
+        {
+            return cellPos.x >= 0 && cellPos.x < _gridSize.x
+                && cellPos.y >= 0 && cellPos.y < _gridSize.y;
+        }
+
+        /// <summary>
+        /// Side indices follow Direction order, so only 0..3 name a side.
+        /// </summary>
+        private bool IsValidSide(int side)
+        {
+            return side >= 0 && side <= 3;
+        }
+
+        /// <summary>
+        /// Like GetPipe, but a cell outside the grid holds no pipe as far as the water route goes.
+        /// </summary>
+        private Pipe GetGridPipe(IntVector2 cellPos)
+        {
+            return IsInsideGrid(cellPos) ? GetPipe(cellPos) : null;
+        }
+
+        /// <summary>
         /// Puts row 0 at the top. Example: a 4x3 grid with cell size 1 and the controller at the
         /// origin gives cell (0, 0) at (-1.5, 1.0) and cell (3, 2) at (1.5, -1.0).
         /// </summary>
@@ -173,6 +198,10 @@
         private List<List<Pipe>> MakeRoute()
         {
             _tempRoute.Clear();
+
+            // A start cell outside the grid or a side outside 0..3 can never let water in.
+            if (!IsInsideGrid(_cellStart.cellPos) || !IsValidSide(_cellStart.rotation))
+                return _tempRoute;
 
             Pipe pipe = GetPipe(_cellStart.cellPos);
             if (pipe == null)
@@ -200,10 +229,11 @@
             pipe.InstigatorDirection = instigatorDir;
             
             IntVector2 cellPos = pipe.CellPos;
-            Pipe left = GetPipe(new IntVector2(cellPos.x - 1, cellPos.y));
-            Pipe top = GetPipe(new IntVector2(cellPos.x, cellPos.y - 1));
-            Pipe right = GetPipe(new IntVector2(cellPos.x + 1, cellPos.y));
-            Pipe bottom = GetPipe(new IntVector2(cellPos.x, cellPos.y + 1)); 
+            // Pipes lying outside the grid never join the route.
+            Pipe left = GetGridPipe(new IntVector2(cellPos.x - 1, cellPos.y));
+            Pipe top = GetGridPipe(new IntVector2(cellPos.x, cellPos.y - 1));
+            Pipe right = GetGridPipe(new IntVector2(cellPos.x + 1, cellPos.y));
+            Pipe bottom = GetGridPipe(new IntVector2(cellPos.x, cellPos.y + 1));
 
             depthLevel++;
             
@@ -224,6 +254,10 @@
 
         private bool CheckForMatch(List<List<Pipe>> route)
         {
+            // An end cell outside the grid or a side outside 0..3 can never be matched.
+            if (!IsInsideGrid(_cellEnd.cellPos) || !IsValidSide(_cellEnd.rotation))
+                return false;
+
             Pipe pipe = GetPipe(_cellEnd.cellPos);
             if (pipe == null)
                 return false;
